When a saved mapping refers to an aggregate that can no longer be found, it opens looking exactly like a mapping for which no aggregate was ever chosen. The saved reference is dropped silently, and the next save writes an empty one, so the user never learns what the mapping used to wrap.

The mapping model should let the editor find out which aggregate, in which data space, was saved but not found. That information should stay available until the user picks an aggregate, then disappear. Mappings that load normally, and what gets saved, should not change.

LoadDto builds an aggregate id only when the saved data has both a data space and an aggregate name, then searches Aggregates for that id with FirstOrDefault. If nothing matches, MappedAggregate receives null. It is already null on a fresh model, so the setter returns at its Equals check and nothing is raised. The two strings that named the aggregate exist only in the local dto, and nothing in this branch keeps them. That is the gap: a failed lookup and a mapping with no aggregate end in the same state.

The loss matters because the code that saves a mapping takes the aggregate name and data space from MappedAggregate with null-conditional access. A renamed or removed aggregate therefore turns into an empty reference on the next save, after a load that gave no hint of it. The editor can't warn about something the model doesn't expose, so the model has to remember the failed lookup first.

I want to expose the two saved strings as MissingAggregatePath and MissingAggregateDataSpace, both with private setters that follow the same compare, assign and notify pattern as the neighbouring properties. Exposing the AggregateGlobalId itself would take only one property, but the dto carries the reference as two strings, and a view can bind to strings directly without depending on how the id type prints itself. Two strings also match the shape the saving code works with, should it later want to preserve the reference.

A message box at load time is the other obvious option. I decide against it because it would interrupt the opening of every affected mapping, once, and then leave nothing to look at while the user chooses a replacement. It would also need a new display text, whereas a bindable value leaves wording and placement to the view. The consequence is that the user sees nothing until the view binds to these properties, and that binding still has to be done separately.

Take a saved data space of "Sales" and an aggregate "Orders/Receipt" that is no longer in Aggregates. Under the present lines aggregateId has a value, the search returns null, MappedAggregate stays null and both strings are forgotten. Under the new lines MappedAggregate is still null, but MissingAggregateDataSpace is "Sales" and MissingAggregatePath is "Orders/Receipt". If the dto has an empty InputAggregate instead, aggregateId is null, the lookup is skipped and both new properties stay null, which is right because there is no complete reference to report.

The information has to go away when it stops being true, and the MappedAggregate setter is the place for that. I clear it after the Equals check, so a view that writes null back while the value is already null doesn't wipe the report; only a real choice does. Clearing comes after OnMappedAggregateChanged and before OnPropertyChanged, so a handler for MappedAggregate finds the report already gone. If the user later resets the aggregate to null, both values are already null and nothing returns, which fits: by then the user has replaced the old reference deliberately.

Since there are two properties, a handler can run between the two assignments. I order them so that a non-null path always comes with its data space: loading sets the data space first and the path last, and clearing does the reverse. A view can then use the path alone as the sign that something is missing and safely read the data space in the same handler.

Tests should pin down four cases: an unknown aggregate gives a null MappedAggregate plus both saved strings; a known aggregate leaves both null; a reference with either part empty leaves both null; and choosing an aggregate after a failed load clears both, while assigning null before that keeps them. A handler on MissingAggregatePath that reads the data space during loading would cover the ordering. Saving needs no change here, because MappedAggregate gets the same values as before and the additions are read-only to callers.

@@ -54,6 +54,8 @@
 		private string _inputRootPath;
 		private string _outputRootPath;
 		private AggregateDescription _mappedAggregate;
+		private string _missingAggregatePath;
+		private string _missingAggregateDataSpace;
 
 		public MappingModel(
 			IAggregateDescriptionSource aggregates, 
@@ -196,13 +198,20 @@
 		private void LoadDto(MappingData dto)
 		{
 			// An aggregate is looked up only when both data space and aggregate name are set; an
-			// id not found among Aggregates leaves MappedAggregate null.
+			// id not found among Aggregates leaves MappedAggregate null and is kept in the
+			// MissingAggregate properties.
 			var aggregateId = string.IsNullOrEmpty(dto.InputAggregate) || string.IsNullOrEmpty(dto.InputDataSpace)
 				? (AggregateGlobalId?)null
 				: new AggregateGlobalId(dto.InputDataSpace, dto.InputAggregate);
 			if (aggregateId != null)
 			{
 				MappedAggregate = Aggregates.FirstOrDefault(i => i.GlobalUniqueId == aggregateId.Value);
+				if (MappedAggregate == null)
+				{
+					// The path is set last, so its listeners can already read the data space.
+					MissingAggregateDataSpace = dto.InputDataSpace;
+					MissingAggregatePath = dto.InputAggregate;
+				}
 			}
 			using (_selfChange)
 			{
@@ -290,6 +299,35 @@
 			{
 				if (string.Equals(_outputRootPath, value, StringComparison.Ordinal)) return;
 				_outputRootPath = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Path of the saved aggregate that was not found among Aggregates on loading, or null if
+		/// there is none. Choosing an aggregate resets it to null.
+		/// </summary>
+		public string MissingAggregatePath
+		{
+			get { return _missingAggregatePath; }
+			private set
+			{
+				if (string.Equals(_missingAggregatePath, value, StringComparison.Ordinal)) return;
+				_missingAggregatePath = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Data space that belongs to MissingAggregatePath; set whenever that path is set.
+		/// </summary>
+		public string MissingAggregateDataSpace
+		{
+			get { return _missingAggregateDataSpace; }
+			private set
+			{
+				if (string.Equals(_missingAggregateDataSpace, value, StringComparison.Ordinal)) return;
+				_missingAggregateDataSpace = value;
 				OnPropertyChanged();
 			}
 		}
@@ -304,6 +342,10 @@
 				if (Equals(_mappedAggregate, value)) return;
 				_mappedAggregate = value;
 				OnMappedAggregateChanged();
+				// A new choice replaces the reference that could not be found on loading. The path
+				// is cleared first, so it is never set without its data space.
+				MissingAggregatePath = null;
+				MissingAggregateDataSpace = null;
 				OnPropertyChanged();
 			}
 		}
